When a user opens a file from an attachment and something goes wrong, the program handles it badly. An attachment with no files does nothing at all, as if the click were lost. A file with no stored content, a file that cannot be written to the temporary folder, or a type with no associated program ends in an unhandled exception, sometimes leaving a useless temporary file behind. Each of these cases should give a clear Polish message, naming the file where there is one. Backing out of the launch should stay silent. Files that open today must open as before.

Opening an attachment file is an ordinary click for the user, but the code treats it as something that can only succeed. The PokazPlik that takes an attachment counts its files and, when ilosc is 0, returns without a word. The PokazPlik that takes a name and bytes creates a temporary file, writes to it and calls Process.Start, with nothing around any of those steps. So one failure is silent and all the others are raw exceptions travelling up to whatever form made the call.

The silent case is the simplest. From the user's side an attachment without files is indistinguishable from a click that did not register, and the natural response is to click again. It is not an error in the strict sense, so I want an information message, not an error icon, and then the same early return as now. The existing comment says that nothing is shown, so it has to change along with the behaviour.

The next weak point is the last statement of that same method. It indexes Rows[ilosc] and casts the Plik column straight to byte[]. Two things can break there. The count was taken earlier by DajIloscPlikow, and the rows come from a separate read, so a file deleted by somebody else in between can leave the index pointing past the end. And a row whose Plik column is empty holds DBNull, which does not cast to byte[].

Take a row with PlikNazwa "raport.pdf" and no stored bytes. Under the present statement the name evaluates to "raport.pdf", the cast of DBNull.Value throws InvalidCastException, and the user learns nothing about which file is at fault. With the new statement, wiersz["Plik"] as byte[] gives null, the opening method sees it before it touches the disk, and the message says that "raport.pdf" cannot be opened because it has no stored content. No temporary file is created on that path.

For the vanished row I compare ilosc with Rows.Count before indexing. If the count was 1 and the table is now empty, ilosc is 0, the present code throws on Rows[0], and the new check catches 0 >= 0 and asks the user to refresh the list and try again. I could drop the separate count and rely on the loaded rows only, but the earlier part of the method is built around ilosc, first as a count and then as an index, and reshaping that is more than this needs.

Writing the temporary file has two problems. A full disk, a temporary folder without write rights or a file name the system refuses throws out of the method, and if the failure happens in r.Write, neither r.Close nor f.Close runs. The handle then stays open until the garbage collector gets to it, and a partial file sits in the temporary folder. Putting the stream and the writer in using blocks settles the handle, and it also means the file is already closed when the catch block wants to delete it.

I want to be careful about what I catch there. IOException covers a full disk, a missing folder and an overlong path; UnauthorizedAccessException covers missing rights; ArgumentException covers a name with characters that are not allowed. These are conditions the user can do something about, so they become a message with the system's own explanation appended. Anything else is probably a programming fault, and it should not be dressed up as a file problem, so it is rethrown with a bare throw. I use one catch with a type test instead of three identical catch blocks, because the cleanup should happen in every case, including the rethrown one.

The name has to be built inside the try, since Path.GetFileName itself can reject a bad name on the .NET Framework. That leaves nazwaPlikuTemp null if the failure comes that early, and the cleanup must cope with it. File.Exists does this neatly: it returns false for null and for a malformed path instead of throwing, so asking it first keeps File.Delete from raising a second exception over the first. A name such as "raport?.pdf" shows why this matters, because it can pass GetFileName and be refused only by the FileStream constructor.

Process.Start is the failure I expect most often in practice. Suppose the stored name is "pomiar.xyz" and no program is registered for that extension. Today the bytes are written to a file named with a new GUID followed by "pomiar.xyz", Process.Start throws a Win32Exception with native code 1155, and the file stays in the temporary folder for good. Under the new code the same exception is caught, the temporary file is removed, and the message names "pomiar.xyz" and says that the system has no program associated with this type.

One native code deserves the opposite treatment. When the user turns down a prompt that Windows shows during the launch, the shell reports 1223. That is a decision and not a fault, so I delete the temporary file and say nothing. Every other code falls through to a general message with the text of the exception. Naming 1155 and 1223 as constants with a short comment keeps the comparisons readable. I delete after a failed start because no program has taken the file over; after a successful start the file has to stay, exactly as now, since the application is reading it.

The messages should belong to the window the user is working in, otherwise they can end up behind a modal form. The attachment version of PokazPlik already receives oknoRodzica, but the version with the name and bytes does not. Changing its signature could break callers elsewhere, so I keep it and let it pass null to a version that also takes the window. MessageBox.Show accepts a null owner, so existing two-argument calls still compile and still get the messages, only without a specific parent.

There is a visible difference for callers of the two-argument version: the expected failures no longer reach them as exceptions. If some form wraps the call in its own catch, that handler simply stops firing for these cases, which still has to be checked, though I would expect it to be harmless. I considered leaving the exceptions in place and catching them in the attachment version only, but then anyone opening a file directly by name and bytes would keep the bad behaviour. The order form reaches this controller through PokazSlownik, and that call is untouched.

All failures reported by the opening method go through one small helper so that the wording starts the same way every time: the file cannot be opened, its name in quotes, then the reason after an empty line. Cleanup swallows IOException and UnauthorizedAccessException on purpose. If a virus scanner holds the file for a moment, a second message about a leftover temporary file would only hide the one that matters.

A check of this work should pin down the following. An attachment with no files shows the information message. A row with DBNull in Plik names the file and creates nothing on disk. An unregistered extension gives the association message and leaves no file whose name ends in the original one. A name with a forbidden character gives the write message and no second exception. And "raport.pdf" with ordinary bytes still lands in the temporary folder under a GUID prefix and opens in its program without any message.

@@ -9,6 +9,8 @@
 using Infra.XInfra;
 using Infra.Standardy;
 using System.Windows.Forms;
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,13 @@
 {
    internal class CntrlZalaczniki
    {
+      /// <summary>
+      /// Windows error codes from Process.Start: no program is associated with the file type, and
+      /// the user cancelled the launch.
+      /// </summary>
+      private const int BladBrakSkojarzenia = 1155;
+      private const int BladAnulowano = 1223;
+
       Uprawnienia upr;
       XOkresy okres;
       public CRMZalaczniki crmZalacznik;
@@ -161,9 +170,10 @@
       {
          int ilosc = CRMZalacznikiPliki.DajIloscPlikow(ent.idZalacznika.Value);
 
-         // An attachment with no files returns without showing anything.
+         // An attachment with no files has nothing to open, so the user is only told about it.
          if (ilosc == 0)
          {
+            MessageBox.Show(oknoRodzica, "Wybrany załącznik nie zawiera żadnych plików.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
          }
 
@@ -192,24 +202,85 @@
             ilosc = 0;
          }
 
-         PokazPlik(ds.Tables[0].Rows[ilosc]["PlikNazwa"].ToString(), (byte[])ds.Tables[0].Rows[ilosc]["Plik"]);
+         // The count and the rows come from two separate reads, so the file may be gone by now.
+         if (ilosc >= ds.Tables[0].Rows.Count)
+         {
+            MessageBox.Show(oknoRodzica, "Wybranego pliku nie ma już w załączniku. Odśwież listę załączników i spróbuj ponownie.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return;
+         }
+
+         DataRow wiersz = ds.Tables[0].Rows[ilosc];
+
+         // DBNull in Plik becomes null here, and PokazPlik reports it as a file without content.
+         PokazPlik(wiersz["PlikNazwa"].ToString(), wiersz["Plik"] as byte[], oknoRodzica);
       }
 
       public void PokazPlik(string pNazwaPliku, byte[] pPlik)
       {
-         // The name is the temp path, a new GUID, and the original name without its directory, so
-         // "raport.pdf" keeps its extension and the shell can choose the associated program.
-         string nazwaPlikuTemp = Path.GetTempPath() + System.Guid.NewGuid().ToString() + Path.GetFileName(pNazwaPliku);
-
-         FileStream f = new FileStream(nazwaPlikuTemp, FileMode.Create);
-         BinaryWriter r = new BinaryWriter(f);
-         r.Write(pPlik);
-         r.Close();
-         f.Close();
-
-         // Starting a file path opens the file in its associated application rather than executing
-         // it as a program.
-         Process.Start(nazwaPlikuTemp);
+         PokazPlik(pNazwaPliku, pPlik, null);
+      }
+
+      /// <summary>
+      /// Opens the file and reports expected failures in a message owned by oknoRodzica, which may
+      /// be null.
+      /// </summary>
+      public void PokazPlik(string pNazwaPliku, byte[] pPlik, IWin32Window oknoRodzica)
+      {
+         if (pPlik == null)
+         {
+            PokazBladPliku(pNazwaPliku, "Plik nie ma zapisanej zawartości.", oknoRodzica);
+            return;
+         }
+
+         string nazwaPlikuTemp = null;
+
+         try
+         {
+            // The name is the temp path, a new GUID, and the original name without its directory, so
+            // "raport.pdf" keeps its extension and the shell can choose the associated program.
+            nazwaPlikuTemp = Path.GetTempPath() + System.Guid.NewGuid().ToString() + Path.GetFileName(pNazwaPliku);
+
+            using (FileStream f = new FileStream(nazwaPlikuTemp, FileMode.Create))
+            using (BinaryWriter r = new BinaryWriter(f))
+            {
+               r.Write(pPlik);
+            }
+         }
+         catch (Exception ex)
+         {
+            // A partly written file is useless, so it is removed whatever the failure was.
+            UsunPlikTymczasowy(nazwaPlikuTemp);
+
+            // Disk problems, missing rights and a bad file name are expected; the rest is not.
+            if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+            {
+               throw;
+            }
+
+            PokazBladPliku(pNazwaPliku, "Nie udało się zapisać pliku tymczasowego: " + ex.Message, oknoRodzica);
+            return;
+         }
+
+         try
+         {
+            // Starting a file path opens the file in its associated application rather than
+            // executing it as a program.
+            Process.Start(nazwaPlikuTemp);
+         }
+         catch (Win32Exception ex)
+         {
+            // No program has taken the file over, so nothing needs it any more.
+            UsunPlikTymczasowy(nazwaPlikuTemp);
+
+            if (ex.NativeErrorCode == BladBrakSkojarzenia)
+            {
+               PokazBladPliku(pNazwaPliku, "W systemie nie ma programu skojarzonego z tym typem pliku.", oknoRodzica);
+            }
+            else if (ex.NativeErrorCode != BladAnulowano)
+            {
+               PokazBladPliku(pNazwaPliku, "Nie udało się uruchomić programu: " + ex.Message, oknoRodzica);
+            }
+         }
       }
 
       /// <summary>
@@ -226,6 +297,33 @@
             // The form's nazwaPliku is returned once the dialog closes, however it was closed.
             return frmMain.nazwaPliku;
          }
+      }
+
+      private void PokazBladPliku(string pNazwaPliku, string pPowod, IWin32Window oknoRodzica)
+      {
+         MessageBox.Show(oknoRodzica, "Nie można otworzyć pliku \"" + pNazwaPliku + "\".\n\n" + pPowod, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      }
+
+      private void UsunPlikTymczasowy(string pNazwaPlikuTemp)
+      {
+         // File.Exists returns false for null and for a malformed path instead of throwing.
+         if (!File.Exists(pNazwaPlikuTemp))
+         {
+            return;
+         }
+
+         try
+         {
+            File.Delete(pNazwaPlikuTemp);
+         }
+         catch (IOException)
+         {
+            // A leftover temporary file must not hide the failure that is being reported.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // As above.
+         }
       }     
    }
 }
